When a reference curve is written, the code that picks the curve item repeats the whole add call for each widget set, and the code that judges the outcome spells out true and false in separate branches with overlapping checks. Simplify both so that each decision is stated once and the two curve cases cannot drift apart. The items written and the results returned must stay exactly as they are.

The worker decides which item to write by comparing the device's WidgetSetName with "EFSCurveWidget". Each arm then builds its own ItemValue from this.ControlDefinition.Value and adds it to itemValueCollection. The only real difference between the arms is the item name, yet the whole call appears twice. Anyone who later changes how the value is passed has to remember both arms, and a miss would affect only one kind of curve. The completion handler has a similar shape: a condition that is already a boolean is turned into _Result = true in one branch and _Result = false in the other.

I let the condition choose just the name and keep a single Add call after it. A conditional expression fits because there are exactly two outcomes and the second is a catch-all. A lookup table would need a separate default for every other widget set name, which is more machinery than the choice deserves. A separate helper method would also work, but the name is used in one spot and reads well next to the value it goes with. In the handler I assign the condition straight to _Result.

That condition carries some redundancy too. The is test is already false for null, so the explicit null check on e.Result adds nothing, and comparing the is test with true adds nothing either. The order of what remains does matter: RunWorkerCompletedEventArgs throws when Result is read after the worker has failed, so e.Error == null has to stay first and short-circuit the rest. I put that in the comment, because a compact expression invites reordering. The assignment stays inside the check on Device and ResourceProvider, so _Result is still left untouched when either is missing.

Take a control value of "3". With WidgetSetName equal to "EFSCurveWidget", the present code adds VA_SetReferenceEFSCurve with "3", and the new code picks that same name and adds the same pair. With a null or any other widget set name, both add VA_SetReferenceXTERS232PSTCurve with "3". On completion, a null e.Result with no error gives false today through the null check and gives false afterwards through the is test. A StatusCode that IsGood accepts gives true in both, and one it rejects gives false in both.

Nothing else has to change. The work area view passes the selected curve as a string and branches on the outcome of the operation, and neither the value nor the outcome differs for it. A test should pin the item name for the EFS widget set and for some other name, with the same value in each. It should also pin _Result for a good status, a bad status, a null result and a worker that threw, the last one guarding the order of the checks. Exercising the handlers probably needs a stand-in device, since both of them read this.Device.

@@ -74,17 +74,13 @@
             // still called with it.
             if (this.ControlDefinition != null && this.ControlDefinition.Value != null)
             {
-                // Only the widget set name picks the item: EFSCurveWidget writes the EFS curve
-                // item, any other name writes the PST curve item, and both carry the same control
-                // value.
-                if (this.Device.WidgetSetName == "EFSCurveWidget")
-                {
-                    itemValueCollection.Add(new ItemValue("VA_SetReferenceEFSCurve", this.ControlDefinition.Value));
-                }
-                else
-                {
-                    itemValueCollection.Add(new ItemValue("VA_SetReferenceXTERS232PSTCurve", this.ControlDefinition.Value));
-                }
+                // The widget set name picks only the item name: EFSCurveWidget selects the EFS
+                // curve item, any other name selects the PST curve item. The control value is
+                // written the same way for both.
+                string curveItemName = this.Device.WidgetSetName == "EFSCurveWidget"
+                    ? "VA_SetReferenceEFSCurve"
+                    : "VA_SetReferenceXTERS232PSTCurve";
+                itemValueCollection.Add(new ItemValue(curveItemName, this.ControlDefinition.Value));
             }
             DPI.Data.ItemResultCollection resultCollection = null;
             DPI.Common.DiagnosticInfoCollection diagnostics = null;
@@ -104,15 +100,12 @@
             if (this.Device != null && this.Device.ResourceProvider != null)
             {
                 // No service or communication status check is made here; the outcome depends only
-                // on the worker error, the result type and StatusCode.IsGood.
-                if (e.Error == null && e.Result != null && e.Result is StatusCode == true && StatusCode.IsGood((StatusCode)e.Result))
-                {
-                    _Result = true;
-                }
-                else
-                {
-                    _Result = false;
-                }
+                // on the worker error, the result type and StatusCode.IsGood. The error is tested
+                // first because reading e.Result throws when the worker failed; a null result
+                // fails the type test.
+                _Result = e.Error == null
+                    && e.Result is StatusCode
+                    && StatusCode.IsGood((StatusCode)e.Result);
             }
             // Called on every path, so the worker and progress window are released even when the
             // device or its resource provider is missing.
